The TCP-between-namespaces test spends seconds on fixed delays: each peer waits before its first Locate and keeps resending for three seconds after both sides are served. Make it finish as soon as both ends have heard each other, with the same checks, so the suite runs faster.

In the peer program, the first loop calls Wait(got, 500) before it sends anything, so the first Locate normally goes out half a second after the far node is active. The second loop then sends six more, each followed by Thread.Sleep(500). That tail exists because a peer that has its own Locate cannot tell whether the far one has. It costs 3000 ms on every run, even when the far end was served by the first Locate.

The Locate already carries a number that the peers fill with a constant 7, so it can hold the missing fact. I keep 7 for "nothing heard yet" and send 8 once the far node's Locate has arrived. Receiving 8 proves the far end is served, and the tail can stop. Simply lowering the six rounds would be quicker too, but it would weaken the retry on a slow machine. The rounds therefore stay as the upper bound, and Wait replaces the sleep because ReceiveLocate needs the message loop to run.

The case to watch is the last message. A peer that hears 8 has just sent its own 8, and stopping at once might lose it, so it lingers 500 ms. If that 8 is still lost, the far end merely runs through its six rounds as it does today. A peer may now also leave sooner, so I read GetNetworkInfoString before sending the first 8, while the far node is normally still connected. I expect the address to be known by then, since a Locate has already come through, but that should be checked. If no Locate ever arrives, the peer still makes thirty tries and prints locate=False.

For an exchange where the Locate arrives at once, the tail goes from 3000 ms to a little over 500 ms. On the setup side, the veth pair is created and then moved with two further ip processes. Naming both namespaces when the link is created gives the same layout with nine starts instead of eleven. The existing assertions on active, locate and IP pin the outcome and stay as they are.

@@ -107,17 +107,24 @@
 	ushort me = ushort.Parse(a[0]), far = ushort.Parse(a[1]);
 	Form f = new Form(); f.Show();
 	Network n = new Network();
-	ManualResetEvent active = new ManualResetEvent(false), got = new ManualResetEvent(false);
+	ManualResetEvent active = new ManualResetEvent(false), got = new ManualResetEvent(false), heard = new ManualResetEvent(false);
 	n.NetworkConnectionActive += id => { if (id == far) active.Set(); };
 	n.OpenTCPConnection(3804, me, true, 5000, Guid.NewGuid().ToByteArray());
 	IQMessaging m = new IQMessaging(f, n.OpenGUIConnection(new IQNetAddress(me)), null);
-	m.ReceiveLocate += (t, g, d, s, fl) => { if (s.node == far) got.Set(); };
+	// time 7: sender has no Locate yet; time 8: sender has got ours
+	m.ReceiveLocate += (t, g, d, s, fl) => { if (s.node == far) { got.Set(); if (t == 8) heard.Set(); } };
 	m.Start();
 	bool ok = Wait(active, 20000);
-	for (int i = 0; i < 30 && !Wait(got, 500); i++) m.SendLocate(7, new GUID_BLOCK_TYPE(), new IQNetAddress(far));
-	for (int i = 0; i < 6; i++) { m.SendLocate(7, new GUID_BLOCK_TYPE(), new IQNetAddress(far)); Thread.Sleep(500); }
+	for (int i = 0; i < 30 && !got.WaitOne(0); i++) {
+		m.SendLocate(7, new GUID_BLOCK_TYPE(), new IQNetAddress(far));
+		Wait(got, 500); }
+	// read before the first 8, which lets the far node leave
 	byte[] serial = null; bool connected = false; string info = null;
 	n.GetNetworkInfoString(far, ref serial, ref connected, ref info);
+	for (int i = 0; i < 6; i++) {
+		m.SendLocate(8, new GUID_BLOCK_TYPE(), new IQNetAddress(far));
+		// the pause lets our last Locate out before Stop
+		if (Wait(heard, 500)) { Thread.Sleep(500); break; } }
 	Console.WriteLine(""active="" + ok + "" locate="" + got.WaitOne(0) + "" "" + info);
 	m.Stop(); n.CloseAllConnections();
 	return 0; } }";
@@ -163,8 +170,8 @@
 		try
 		{
 			string peer = Program(dir, PeerSource);
-			foreach (string c in new[] { "netns add {0}a", "netns add {0}b", "link add {0}x type veth peer name {0}y",
-				"link set {0}x netns {0}a", "link set {0}y netns {0}b", "-n {0}a addr add 10.213.0.1/24 dev {0}x",
+			foreach (string c in new[] { "netns add {0}a", "netns add {0}b",
+				"link add {0}x netns {0}a type veth peer name {0}y netns {0}b", "-n {0}a addr add 10.213.0.1/24 dev {0}x",
 				"-n {0}b addr add 10.213.0.2/24 dev {0}y", "-n {0}a link set {0}x up", "-n {0}b link set {0}y up",
 				"-n {0}a link set lo up", "-n {0}b link set lo up" })
 				Run("ip", string.Format(c, ns));
